The damage-summary sync status never really shows a cloud receipt or a quarantine notice. As soon as a delivery is acknowledged, or an item is quarantined (for example because its cloud reference window was deleted), the very next pass finds nothing pending and replaces the status with the generic "waiting" text. Anyone polling the status almost never sees the outcome. The deleted-window notice matters most, because it explains why that window no longer uploads. The last real outcome should stay visible while the loop only idles. It should be replaced once new work starts or the loop stops.

The loop reports its state through the volatile `_message`. After a successful send it calls `_journal.Acknowledge(delivery, receipt)`, resets `failures` and sets the receipt text "伤害摘要已取得云端核对回执。". Then it goes round again. In the catch for `AgentTransportException`, a delivery with a `ReferenceDpsErrorCode` is quarantined. The message is set to one of two quarantine texts and the loop continues at once with no backoff. In both cases the next pass starts with `Authorized`, `ReleaseEndedCandidates` and `ReadPending`. When nothing is pending, that branch sets the idle text "伤害摘要已保存到本机，等待采集结束或上传批次；当前没有已放行请求。" before its two-second delay.

The cause is that the idle branch writes its text unconditionally. In the command-line program the consent callback is `_ => Task.FromResult(statistics)`, which completes synchronously. So the receipt text lives only across a few synchronous journal calls and is then replaced. Take one pending delivery that gets a receipt. Today the sequence is: receipt text, then a moment later the idle text, then two seconds of idle text. The program prints `Message` only when it changes, so it would almost certainly print nothing but the idle text. The same happens after quarantining a window whose code is "REFERENCE_DPS_DELETED". The notice that says this window will no longer upload disappears before anyone can read it.

I want an outcome notice to stick until something newer happens. A local flag in `RunCore`, next to `failures`, is enough, because the state only matters inside one run of the loop. It is set right after the receipt text and right after the quarantine texts. The idle branch checks it and writes the idle text only when no outcome is being kept. It still resets `failures` and still delays two seconds, so the pacing does not change. The flag is cleared as soon as `ReadPending` returns a delivery, just before `BootstrapAsync`. From that point the pass reports its own status, so the old notice no longer describes the current state.

I considered the alternative of not writing the idle text at all after the first pass. That would leave a retry text such as "正在自动重试" on screen after the pending item has gone away, which would be false. Clearing the flag when work starts avoids that. The retry text and the "当前批次已无可发送项目" text are both written after the flag is cleared, so later idle passes overwrite them as they do today. I also considered keeping a quarantine notice even across a later success. That would mean combining texts, and the user-facing strings should stay as they are. The rule stays simple: the newest real outcome wins, and idle polling is not an outcome.

There are some edge cases. If a pass reads a delivery and then returns early, for example when `bootstrap.StatisticsSyncAuthorized` is false, the flag was already cleared. The message is whatever it was before, as today. The stop paths in `finally` write their own texts unconditionally, so a kept receipt never hides "已隔离" or the stopped message. Caller cancellation still writes the stopped text too. When the loop starts with nothing pending, the flag starts false, so the first idle text appears exactly as now.

With the new lines, one delivery that gets a receipt followed by empty reads leaves `Message` as the receipt text for the whole idle period. Previously it was the idle text within microseconds. A quarantine of a deleted window followed by empty reads keeps "该云端参考窗口已删除…" visible. Previously it was replaced at once. If another delivery becomes pending after a receipt and its send fails with a retryable error, the status moves to the retry text as before, because reading that delivery cleared the flag.

Nothing else in the file needs to change. No text, delay, backoff or journal call moves. The comment above the idle branch needs to mention that the idle text yields to a kept notice. I add short comments where the flag is set so the reason is clear at each site. The existing quarantine comment about continuing without backoff stays true.

A test should drive a fake agent through one acknowledged delivery and then empty reads. It should assert that once the loop is parked in the injected delay, `Message` is the receipt text. A second case quarantines a delivery with "REFERENCE_DPS_DELETED" and checks that the deleted-window text survives the following idle pass. A third checks that a new pending delivery whose send fails replaces the kept notice with the retry text. The existing stop test that expects "已隔离" must keep passing.

@@ -107,6 +107,10 @@
             cancellation, _lifetime.Token, deviceStopped, statisticsStopped);
         var ct = linked.Token;
         var failures = 0;
+        // A receipt or quarantine notice describes the last delivery that was actually handled.
+        // It stays visible while the loop only idles, and is replaced once another pending
+        // delivery is read or the loop ends.
+        var keepOutcome = false;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -117,15 +121,20 @@
                     if (!await Authorized(ct).ConfigureAwait(false)) return;
                     _journal.ReleaseEndedCandidates(ct);
                     // With nothing pending, the failure count resets and the loop polls again
-                    // every two seconds.
+                    // every two seconds. The idle text is shown only when no receipt or
+                    // quarantine notice from an earlier pass is still being kept.
                     if ((delivery = _journal.ReadPending()) is null)
                     {
                         failures = 0;
-                        _message = "伤害摘要已保存到本机，等待采集结束或上传批次；当前没有已放行请求。";
+                        if (!keepOutcome)
+                            _message = "伤害摘要已保存到本机，等待采集结束或上传批次；当前没有已放行请求。";
                         await _delay(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
                         continue;
                     }
 
+                    // New work has started, so whatever status this pass reports replaces the
+                    // earlier notice, including a later idle text.
+                    keepOutcome = false;
                     var bootstrap = await _agent.BootstrapAsync(ct).ConfigureAwait(false);
                     // A bootstrap that no longer grants statistics sync ends the loop; the
                     // deliveries stay in the journal.
@@ -156,6 +165,8 @@
                     _journal.Acknowledge(delivery, receipt);
                     failures = 0;
                     _message = "伤害摘要已取得云端核对回执。";
+                    // Without this the next empty read would replace the receipt almost at once.
+                    keepOutcome = true;
                 }
                 catch (AgentTransportException reason)
                 {
@@ -187,6 +198,9 @@
                         _message = terminalCode == "REFERENCE_DPS_DELETED"
                             ? "该云端参考窗口已删除，电脑本机记录保留；此窗口不再上传，其他窗口继续同步。"
                             : "一项伤害摘要需要核对，已停止重传原请求；其余窗口继续同步。";
+                        // The notice must survive the idle passes that follow; it explains why this
+                        // window no longer uploads.
+                        keepOutcome = true;
                         continue;
                     }
                     failures = Math.Min(failures + 1, 6);
